When a run ends, missions are scored and their slots move on in saved data, but nothing records which missions were completed in that run. The game over screen, and anything shown after it, has to compare saved slot values to find out what changed, and it cannot tell whether the progress bar filled. Keep an in-memory record of each run's results: which slot completed, which mission it was, what replaced it, and how many times the bar filled. Start the record fresh for every run. Saved progress and scoring rules must not change.

Today MissionCheckStatus reads the three slot keys, FirstIndex, SecondIndex and ThirdIndex, all at once. It then calls MissionCheck for every slot whose value is not 24. When a mission passes, MissionCheck writes NextLoadedMission into that slot, advances the counter and calls ProgreesbarLenghIncrement. All of this happens in PlayerPrefs, and MissionCheck returns nothing. Once GameOverResetCondition has loaded the GameOverScreen, the fact that a mission was completed in this run is gone. The only remaining trace is that a slot now holds a different number.

That is the gap I want to close. A results screen, a pop-up or a sound cue needs to ask "what did I just complete?". At the moment the only answer would be for that code to snapshot the three slot keys before the game over and diff them afterwards. That would spread mission bookkeeping into screen code, and it would be easy to get wrong.

MissionCheck has a case for every mission and a copy of the completion block in each case. The obvious way to report success would be a return value, but that means touching every one of those blocks, and the risk and churn are out of proportion to the feature. A completion always leaves the same mark, though. Inside the NextMission<25 guard, the slot is reassigned and the bar is advanced in the same step. So I can detect completion from the outside: read the slot just before MissionCheck, read it again just after, and compare.

Is the comparison reliable? The slot changes only on success, and the new value is whatever NextLoadedMission held. That counter starts at 3 while the slots start at 0, 1 and 2, and it only grows. Every number it hands out is therefore larger than anything a slot held before, except 24, which repeats once the missions run out. A slot holding 24 is skipped before MissionCheck runs, so "changed" and "completed" mean the same thing. The bar step happens in the same guarded block, so the number of recorded completions also equals the number of bar steps.

I want to rewrite MissionCheckStatus as a loop over a small static array of the three slot keys, with the 24 sentinel named once. The loop reads a slot's key right before checking that slot, where the old code read all three up front. This is equivalent because MissionCheck only ever writes the slot it was given in indexvalue. The order stays 0, 1, 2, so the shared NextLoadedMission is still handed out in the same sequence. The saved keys and the values written to them are unchanged.

Each completion goes into a public list of small entries carrying Slot, Mission and NextMission. For the screens, I also want a count and a check for whether a given mission number appears in the list, so they do not have to walk the list themselves. The list lives in memory only. Nothing new is written to PlayerPrefs, because the saved layout that other code reads must not shift.

The bar needs its own counter. A full bar matters to the player because it raises the stored multiplier, but that raise happens in waitForBarEmpty one second later. By then the game over screen is usually already up. If I counted in UpDateMissionMultiplier, the count would lag behind the screen. Worse, if GameRestart ran within that second, the raise would land in the next run's count. So I count in ProgreesbarLenghIncrement, in the branch that takes the bar from 0.66 to 1 and schedules waitForBarEmpty. That point is synchronous with scoring, so the number is final before GameOverScreen loads.

Clearing happens in two places through one helper that empties the list and zeroes the bar counter. MissionCheckStatus calls it first, so each scoring starts from nothing even if no restart happened in between. GameRestart calls it too, right after clearing oncedestroy, so during the new run nothing reports the previous run's completions as if they were current. ResurrectCondition does not clear, because a revival continues the same session and scoring has not happened yet.

Here is a worked example. Say the slots hold 5, 9 and 12, NextLoadedMission is 13, the saved overtake total plus this run reaches 200, and nothing else passes. Under the present code, slot 0 becomes 13, the counter becomes 14, the bar moves a third, and no trace of this is available afterwards. Under the new code, the same values are saved, and the list also holds one entry with Slot 0, Mission 5 and NextMission 13. The count is 1, and the check for mission 5 returns true while the check for 9 returns false.

Now the end of the mission pool. Say the slots are 23, 24 and 22, NextLoadedMission is 24, and both 23 and 22 complete. Slot 0 changes from 23 to 24, and the counter stays at 24 because 25 is never written. Slot 1 is skipped. Slot 2 changes from 22 to 24. The list gets two entries, (0, 23, 24) and (2, 22, 24). Both are real completions, even though the replacement is the sentinel.

The bar counter works like this. With ProgressbarLenght saved at 0.33 and two completions in one scoring, the first step takes it to 0.66 and the second hits the 0.66 branch, which writes 1. The counter reads 1. If a third completion followed in the same scoring, it would take the branch that resets 1 to 0.33 without counting. A later fill would count again, since counting happens only in the filling branch.

Some comments need to change so they stay true. The file header gains a sentence about the per-run record. The MissionCheckStatus summary describes the loop and the recording. The MissionCheck summary notes that slot reassignment is how completions are detected, so the blocks must keep reassigning the slot whenever they advance the bar. The GameOverResetCondition summary notes that the record is ready before the screen loads. The ProgreesbarLenghIncrement summary mentions the count.

A test should pin down several things. A passing mission adds exactly one entry with the right slot, old and new numbers. A failing mission adds none. A slot holding 24 adds nothing. A second scoring without a restart replaces the previous list instead of appending to it. GameRestart empties both the list and the counter. Filling the bar from 0.66 increments the counter before GameOverScreen would load. Finally, the PlayerPrefs values after scoring are identical with and without the recording.

@@ -6,7 +6,8 @@
  * screen. The final game over path scores the three active mission slots stored in PlayerPrefs and
  * moves them forward through MissionCheck. Each completed mission fills a third of a progress bar,
  * a full bar raises the stored mission multiplier, and Receiver applies store and rating results
- * to saved coins and flags.
+ * to saved coins and flags. The missions completed in the last scoring, and how often the bar
+ * filled, are kept in memory so the screens shown after a game over can report them.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,38 @@
 public string _BackscreenCheck;
 
 public GUITexture _BgGuitexture;
+
+	/// <summary>
+	/// One mission completed during the last scoring. Slot is 0, 1 or 2, Mission is the mission
+	/// number that was completed and NextMission is the number that replaced it in the slot.
+	/// </summary>
+	public struct CompletedMission
+	{
+		public int Slot;
+		public int Mission;
+		public int NextMission;
+
+		public CompletedMission(int slot, int mission, int nextMission)
+		{
+			Slot = slot;
+			Mission = mission;
+			NextMission = nextMission;
+		}
+	}
+
+	/// <summary>
+	/// Filled by MissionCheckStatus for the session that has just ended. It is held in memory only
+	/// and cleared at the start of every scoring and by GameRestart.
+	/// </summary>
+	public List<CompletedMission> CompletedMissionsThisRun = new List<CompletedMission>();
+	/// <summary>
+	/// Counts how often the progress bar filled during the last scoring. It is counted when the bar
+	/// reaches 1, not when waitForBarEmpty raises the multiplier a second later.
+	/// </summary>
+	public int MissionBarsFilledThisRun;
+
+	static readonly string[] MissionSlotKeys = { "FirstIndex", "SecondIndex", "ThirdIndex" };
+	const int NoMoreMissions = 24;
 	/// <summary>
 	/// Sets up saved progress on first launch. PlayerPrefs.GetInt returns 0 for a missing key, so
 	/// FirstTimeBoost reads 0 until this block sets it to 1. The three mission slots start at
@@ -257,11 +290,12 @@
 	/// <summary>
 	/// Removes leftovers from the last session first, then calls each subsystem's init. Unlike
 	/// ResurrectCondition, it also calls ScoreHandlervar.Init and resets the track, obstacles and
-	/// camera.
+	/// camera. The mission results of the previous run are cleared as well.
 	/// </summary>
 	public void GameRestart()
 	{
 	    oncedestroy = false;
+		ClearMissionResults();
 		DestroyGamePlayObjectAfterGameOver();
 		PlayerControllerScriptvar.InIt();
 		TrackLevelHandlerScriptvar.init();
@@ -308,7 +342,8 @@
 	/// Missions are scored first, while ScoreHandlervar still holds this session's distance, score
 	/// and coin counts. The attempts counter, saved boost and score totals are written next, and
 	/// the game over screen loads last. For example, with TotleAttempts stored as 4, _iAttempts
-	/// becomes 5 and 5 is written back.
+	/// becomes 5 and 5 is written back. Because scoring runs first, CompletedMissionsThisRun and
+	/// MissionBarsFilledThisRun are already final when the game over screen loads.
 	/// </summary>
 	public void GameOverResetCondition()
 	{
@@ -362,35 +397,70 @@
 	/// Each of the three slots holds a mission number. Once no further missions remain, 24 is the
 	/// value that ends up in a slot; MissionCheck has no case for it, so such slots are skipped.
 	/// Slots are checked in the order 0, 1, 2. This order matters because every completion reads
-	/// and advances the shared NextLoadedMission.
+	/// and advances the shared NextLoadedMission. Each slot is read just before it is checked,
+	/// which is safe because MissionCheck only writes the slot it is given. A slot whose value
+	/// changes was completed, and is recorded in CompletedMissionsThisRun.
 	/// </summary>
 	public void MissionCheckStatus()
 	{
-		int FirstIndex =PlayerPrefs.GetInt("FirstIndex");
-		int SecondIndex=PlayerPrefs.GetInt("SecondIndex");
-		int ThirdIndex =PlayerPrefs.GetInt("ThirdIndex") ;
-
-		if(FirstIndex!=24)
-		{
-			MissionCheck(0,FirstIndex);
-		}
-		
-		if(SecondIndex!=24)
-		{
-			MissionCheck(1,SecondIndex);
-		}
-		
-		if(ThirdIndex!=24)
-		{
-			MissionCheck(2,ThirdIndex);
-		}
+		ClearMissionResults();
+
+		for(int slot=0;slot<MissionSlotKeys.Length;slot++)
+		{
+			int CurrentMission=PlayerPrefs.GetInt(MissionSlotKeys[slot]);
+			if(CurrentMission==NoMoreMissions)
+			{
+				continue;
+			}
+
+			MissionCheck(slot,CurrentMission);
+
+			int AssignedMission=PlayerPrefs.GetInt(MissionSlotKeys[slot]);
+			if(AssignedMission!=CurrentMission)
+			{
+				CompletedMissionsThisRun.Add(new CompletedMission(slot,CurrentMission,AssignedMission));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the record of completed missions and the count of filled progress bars.
+	/// </summary>
+	public void ClearMissionResults()
+	{
+		CompletedMissionsThisRun.Clear();
+		MissionBarsFilledThisRun=0;
+	}
+
+	/// <summary>
+	/// Number of missions completed in the last scoring.
+	/// </summary>
+	public int CompletedMissionCount()
+	{
+		return CompletedMissionsThisRun.Count;
+	}
+
+	/// <summary>
+	/// True if the given mission number was completed in the last scoring.
+	/// </summary>
+	public bool WasMissionCompletedThisRun(int mission)
+	{
+		for(int i=0;i<CompletedMissionsThisRun.Count;i++)
+		{
+			if(CompletedMissionsThisRun[i].Mission==mission)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Scores one mission for the slot given by indexvalue. Some cases add this session's figure to
 	/// a running total in PlayerPrefs and test that total. Others test only the current session. On
 	/// success, every case assigns NextLoadedMission to the slot, advances the counter by one and
-	/// fills the progress bar by a third.
+	/// fills the progress bar by a third. MissionCheckStatus detects a completion by the slot
+	/// changing, so a case must always reassign the slot whenever it advances the bar.
 	/// </summary>
 	void MissionCheck(int indexvalue,int CurrentMission)
 	{
@@ -1465,7 +1535,8 @@
 	/// <summary>
 	/// Adds one step per completed mission, using the saved length. Below 0.66 it adds 0.33. At
 	/// exactly 0.66 it adds 0.34 to reach 1 and schedules waitForBarEmpty. At exactly 1 it starts
-	/// over at 0.33. Any other value matches no branch and stays unchanged.
+	/// over at 0.33. Any other value matches no branch and stays unchanged. Each time the bar
+	/// reaches 1, MissionBarsFilledThisRun goes up by one.
 	/// </summary>
 	public void ProgreesbarLenghIncrement()
 	{
@@ -1479,6 +1550,7 @@
 		{
 			_progressLenght+=0.34f;
 			PlayerPrefs.SetFloat("ProgressbarLenght",_progressLenght);
+			MissionBarsFilledThisRun+=1;
 			// The full bar stays at 1 for one second. If another mission completes before then,
 			// the third branch turns 1 into 0.33, and waitForBarEmpty leaves that value as it is
 			// while still raising the multiplier.
